When the third field of a DV response is not the one identifier the firmware manager recognises, the protocol is reported only as "?", and the text the device sent is lost. Callers should be able to read that text exactly as the device sent it in the most recent response, so an unexpected device or firmware can be identified. The reported protocol values must stay as they are.

ExtractFromDVResponse splits the DV response at commas and expects three fields. The first two become swRevision and hwRevision. The third is compared, ignoring case, with a single literal: a match gives "PROFINET IO" and everything else gives "?". After that comparison info[2] goes out of scope, so "?" covers a different protocol variant, a misspelt identifier and a correct identifier with a stray trailing character. A caller who sees "?" cannot tell these apart, although the device has supplied the answer.

The most direct remedy would be to put the raw text into protocol instead of "?". I decide against it, because "?" is an existing result that the base class or a user interface probably displays or compares. Changing the signature to add another ref parameter is not possible either, since the method is an override. A separate read-only property, ProtocolIdentifier, carries the extra information without touching either contract. It is backed by a private field that starts as an empty string, so a reader gets a usable value even before any response has been parsed.

Take "SW:1.2,HW:3,OTHER" as input. Under the present lines swRevision becomes "1.2", hwRevision becomes 3 and protocol becomes "?", while "OTHER" disappears. Under the new lines those three results are the same, and ProtocolIdentifier returns "OTHER". With "SW:1.2,HW:3,OTHER " the property keeps the trailing space. I want no trimming there, because the comparison does not trim either, and stray whitespace may be the very reason that a match fails.

The delicate case is a response that cannot be parsed. Empty input, or a field count other than three, returns early and leaves the ref values alone. If the identifier were also left alone, it could still hold text from an earlier response, perhaps from another device. I therefore clear the field at the top of the method and fill it only after protocol is set. "SW:1.2,HW:3" then leaves the ref values untouched and ProtocolIdentifier empty. A non-numeric hardware revision such as "HW:x" still makes Convert.ToInt32 throw, exactly as now, and the identifier stays empty in that case too. The consequence is that the property describes only the latest response, whereas a ref value may still hold whatever the caller passed in, so the comments have to say this.

A test needs a small subclass that exposes the protected method. It should pin down that a recognised identifier gives "PROFINET IO" and is also available verbatim, including its original letter case, and that an unrecognised one gives "?" together with its own text. It should also parse a valid response followed by an empty or two-field one, and check that the identifier becomes empty while the ref arguments keep their values. Finally, the property should be empty on a manager that has parsed nothing, provided the base constructor does not already query the device, which still has to be checked.

@@ -32,6 +32,22 @@
             get
             {
                 return base.SerialNumber;
+            }
+        }
+
+        private string protocolIdentifier = string.Empty;
+
+        /// <summary>
+        /// Protocol identifier from the most recent DV response, exactly as the device sent it,
+        /// without trimming or change of case. It tells what the device reported when the protocol
+        /// itself is only given as "?". Empty as long as no DV response has been parsed, and also
+        /// when the most recent one was empty or malformed.
+        /// </summary>
+        public string ProtocolIdentifier
+        {
+            get
+            {
+                return this.protocolIdentifier;
             }
         }
         #endregion // public Properties
@@ -87,9 +103,13 @@
         /// it has none, since IndexOf then gives -1; "SW:1.2,HW:3,CPX-AP-PN" yields "1.2", 3 and
         /// "PROFINET IO". Empty input or a field count other than three leaves all ref values
         /// untouched.
+        /// ProtocolIdentifier receives the third field verbatim, also when protocol becomes "?".
+        /// Unlike the ref values it is emptied when the response cannot be parsed, so that it
+        /// never describes an earlier response.
         /// </summary>
         protected override void ExtractFromDVResponse(string response, ref string swRevision, ref int hwRevision, ref string protocol)
         {
+            this.protocolIdentifier = string.Empty;
             if (string.IsNullOrEmpty(response))
                 return;
             string[] info = response.Split(new Char[] { ',' });
@@ -98,6 +118,8 @@
             swRevision = info[0].Substring(info[0].IndexOf(':') + 1);
             hwRevision = Convert.ToInt32(info[1].Substring(info[1].IndexOf(':') + 1));
             protocol = string.Equals(info[2], "CPX-AP-PN", StringComparison.InvariantCultureIgnoreCase) ? "PROFINET IO" : "?";
+            // Set last: if the hardware revision is not a number, the identifier stays empty.
+            this.protocolIdentifier = info[2];
         }
         #endregion // protected methods
     }
